When program changes in a MIDI stream are rewritten, the caller's mapping only learns the bank and the program. A drum kit and a melodic sound with the same numbers therefore always get the same result. Let mappings also depend on the MIDI channel, and keep existing mappings working unchanged.

RemapPrograms hands its callback three numbers: msb[ch], lsb[ch] and the program byte at m[p]. The channel is known at that point, since ch selects the bank state, but it is dropped before the call. A mapping therefore cannot tell two Program Changes apart when they carry the same bank and program on different channels. That is an ordinary case: drums usually sit on MIDI channel 10, and a file that sends no Bank Select can use program 0 there for a kit and program 0 elsewhere for a piano.

Take two Program Changes, bytes C0 00 and C9 00, with bank 0/0 on both channels. At present both lead to map(0, 0, 0), so a callback that returns 16 rewrites both to 16, and one that returns null keeps both. With the channel passed first, the calls become map(0, 0, 0, 0) and map(9, 0, 0, 0). A callback that answers 16 only for channel 9 then gives C0 00 and C9 10, with one change counted.

I don't want to widen the existing delegate, because Pa5xSounds calls RemapPrograms with a lambda taking (msb, lsb, pc), and that has to keep compiling. Instead, the walk moves to an overload whose callback takes four numbers, and the present signature forwards to it and ignores the channel. The two delegates differ in parameter count, so a lambda written with three or four parameters picks its overload without ambiguity. Copying the walk into a second method would also work, but the two copies could drift apart. Filtering by a channel argument would force one pass per channel, and each later pass would walk the whole stream again.

The channel is zero-based, so channel 10 arrives as 9; the doc comment has to say so, because off-by-one mistakes are easy here. The null result, the comparison with the current program and the in-place write stay as they are. A test should pin down the two-channel example above, plus the same bytes through the three-number callback, where both programs still change together.

@@ -136,6 +136,16 @@
     /// changed.</summary>
     public static int RemapPrograms(byte[] m, Func<int, int, int, int?> map)
     {
+        return RemapPrograms(m, (_, msb, lsb, program) => map(msb, lsb, program));
+    }
+    /// <summary>In place: the same rewrite for maps that depend on the MIDI
+    /// channel, e.g. to treat drum kits apart from melodic sounds.
+    /// <paramref name="map"/> receives the zero-based channel (0..15, so
+    /// MIDI channel 10 is 9), the CURRENT Bank Select msb and lsb of that
+    /// channel and the PC's current program, and returns the new program or
+    /// null to keep it. Returns the PC count changed.</summary>
+    public static int RemapPrograms(byte[] m, Func<int, int, int, int, int?> map)
+    {
         if (m.Length < 14 || m[0] != 0x4D || m[1] != 0x54 || m[2] != 0x68 || m[3] != 0x64)
         {
             throw new InvalidDataException("no MThd");
@@ -210,7 +220,9 @@
                 {
                     // The callback sees the bank state reached so far in byte order, track after
                     // track, not in time order across tracks.
-                    int? np = map(msb[ch], lsb[ch], m[p]);
+                    // Equal bank and program numbers on two channels can mean different sounds,
+                    // so the channel goes along.
+                    int? np = map(ch, msb[ch], lsb[ch], m[p]);
                     if (np is int v && v != m[p])
                     {
                         // Only a different result is written, masked to 7 bits, and counted.
